The São Paulo "received notes" query accepts a CPF or a CNPJ for the sender and for the tomador/emissor, and strips them to digits, but the request always puts the number inside a CNPJ tag. Anyone querying with an individual's CPF sends a malformed request that the service can only reject. The request should use the CPF tag for an 11-digit document and the CNPJ tag for a 14-digit one. A document that is neither length should be refused locally with a clear message, before anything is signed or sent.

The public entry point, ConsultarNFSeRecebidasSP, takes two documents: cnpjCpfRemetente and cnpjCpfTomadorEmissor. Both parameter names, and the comment above the normalisation, say a CPF or a CNPJ may arrive. The method passes each through TrataDados.RetornaApenasNumeros, so a formatted "123.456.789-09" becomes "12345678909" and "12.345.678/0001-95" becomes "12345678000195". Up to that point CPF and CNPJ are treated alike, which is correct.

The gap is in GerarXmlPedidoConsulta. The document is always written as new XElement("CNPJ", ...), both in the cebecalho header used when an inscricao is present and in the inline header built when it is empty. So the CPF example above goes out as CPFCNPJ with a CNPJ child holding eleven digits. The element names CPFCNPJRemetente and CPFCNPJ show that the header expects a choice between the two. A CNPJ tag with a CPF inside is a request the prefeitura service will refuse, and the caller only learns of it from the service's reply, or from a false result with "Falha ao realizar a consulta." The method already claims to accept a CPF, so the missing piece is producing the right tag for one.

The two tags differ only in digit count after normalisation: a CPF has 11 digits and a CNPJ has 14. I plan to add a small private helper, TipoDocumento, that returns "CPF" for 11 digits, "CNPJ" for 14 and null for anything else. A second helper, MontarCPFCNPJ, takes the wrapper name and the document and returns the wrapper with the right child. The four places that currently nest new XElement("CNPJ", ...) inside CPFCNPJRemetente or CPFCNPJ then call that helper: the cebecalho block and the empty-inscricao branch, each for both documents. The element order inside Cabecalho stays as it is, so the existing comment about which header carries Inscricao remains true.

I also considered deciding the tag inline with a ternary at each of the four sites. That repeats the length rule four times, and the rule has to agree with validation as well. One function, used by both the XML builder and the validator, keeps them from drifting. I add named constants for 11 and 14 so the numbers mean something where they are read.

The other question is what to do with a length that is neither. Today a 9-digit or 13-digit value passes validation, because ValidarConsultarNFSeRecebidasSP only checks for empty strings. It is then signed and sent as a CNPJ. That means a certificate-signed round trip to the service for a request that cannot succeed. Because I am already classifying the document, rejecting the unknown lengths locally is the natural completion. The validator returns true to mean "stop", and it already checks in parameter order and reports only the first problem.

I put the length check directly after each document's emptiness check. The remetente is checked for empty, then for length, then the tomador/emissor for empty, then for length, and the dates after that, so the order by parameter is preserved. The new messages follow the existing pattern of NOME_FUNCAO plus the parameter name in quotes. They say the parameter must have 11 digits (CPF) or 14 digits (CNPJ). The existing "é obrigatório" texts are untouched, so an empty document still gets the same message as before.

MontarCPFCNPJ still needs some tag if it is ever handed an unknown length. In that case it falls back to CNPJ, which matches what every document gets today. In practice the validator runs before GerarXmlPedidoConsulta is called, so only 11 or 14 digits reach it. The fallback exists so that the builder never produces an element with a null name, which XElement would reject with an exception.

Some things deliberately stay as they are. The licence check runs before validation and uses cnpjCpfTomadorEmissor with environment 1. I leave it alone, so a bad licence is still reported ahead of a bad document length, exactly as the existing comment describes. The certificate lookup, the signing call through this.nfse.Assinar with cert.Subject, the TLS setting, the LoteNFe call and TrataRetorno are not affected. The validation failure path still returns false with the cStat left by the licence check, because the validator only sets msgResultado.

Two examples show the effect. With cnpjCpfRemetente "12.345.678/0001-95" and cnpjCpfTomadorEmissor "123.456.789-09", the present code builds a CPFCNPJRemetente with CNPJ 12345678000195 and a CPFCNPJ with CNPJ 12345678909. After the change the first is unchanged and the second becomes CPFCNPJ with CPF 12345678909. With a tomador of "1234567", the present code sends CNPJ 1234567 to the service. After the change the method returns false without signing, and retMsgResultado reads "ConsultarNFSeRecebidasSP:  parâmetro 'sCnpjCpfTomadorEmissor' deve ter 11 dígitos (CPF) ou 14 dígitos (CNPJ)." The double space comes from the NOME_FUNCAO prefix already ending in a space.

One edge case is a CNPJ whose leading zero the caller dropped, leaving 13 digits. Today that reaches the service and presumably fails there. Now it fails locally with the length message. I think that is better, but it is a visible difference, so the task states that such documents are refused. A 14-digit CNPJ with leading zeros keeps its zeros, because RetornaApenasNumeros only removes non-digits and the value stays a string. A CPF and a CNPJ can never be confused, since the lengths are exclusive.

The only caller creates the class and invokes ConsultarNFSeRecebidasSP. The public signature, its parameters and its out values keep their names and types. Every existing call compiles unchanged. Callers passing a 14-digit CNPJ, which is what works today, get exactly the same XML and the same result.

Some comments need updating. The header comment at the top should say that each document is written as a CPF or a CNPJ by digit count. The comment beside the digit-stripping should say that the remaining length decides the tag. The summary of ValidarConsultarNFSeRecebidasSP currently says it returns true when a required value is empty, so it must also mention a wrong digit count. Its inner comment about stopping at the first empty value becomes "first failing value". I also add a short comment at the validation call explaining that a document of the wrong length stops the call before signing.

A test should pin down several cases. An 11-digit document must produce a CPF child under the right wrapper, in both the empty-inscricao and the non-empty-inscricao shapes, since those are built in separate places. A 14-digit document must still produce a CNPJ child. A 10-digit and a 15-digit remetente must each return true from the validator with the remetente message. A bad tomador paired with a good remetente must report the tomador message. When both documents are empty, the remetente "é obrigatório" message must still win, confirming the order is unchanged.

@@ -2,8 +2,9 @@
  * Queries the São Paulo NFS-e web service for notes received in a date period and splits the reply
  * into notes, alerts and errors. ConsultarNFSeRecebidasSP normalises the inputs, takes a
  * certificate from the store and validates the licence and the required values.
- * GerarXmlPedidoConsulta then builds a PedidoConsultaNFePeriodo request, which is signed with the
- * certificate's Subject and sent through the LoteNFe client. TrataRetorno reads the reply, and its
+ * GerarXmlPedidoConsulta then builds a PedidoConsultaNFePeriodo request, writing each document as a
+ * CPF (11 digits) or a CNPJ (14 digits), which is signed with the certificate's Subject and sent
+ * through the LoteNFe client. TrataRetorno reads the reply, and its
  * Cabecalho flag becomes the method's return value. Each early exit returns false with the reason
  * in retMsgResultado.
  */
@@ -42,7 +43,8 @@
 
             versaoXml = versaoXml.Trim();
             // Both documents keep only their digits, so punctuation in a formatted CPF or CNPJ
-            // never reaches validation or the XML.
+            // never reaches validation or the XML. The digit count left over is what later
+            // decides between the CPF and the CNPJ tag.
             cnpjCpfRemetente = TrataDados.RetornaApenasNumeros(cnpjCpfRemetente);
             cnpjCpfTomadorEmissor = TrataDados.RetornaApenasNumeros(cnpjCpfTomadorEmissor);
             inscrMunicTomadorPrestador = inscrMunicTomadorPrestador.Trim();
@@ -76,6 +78,8 @@
             if (pagina < 1)
                 pagina = 1;
 
+            // Besides empty values, a document whose digit count fits neither a CPF nor a CNPJ
+            // stops the call here, before anything is signed or sent.
             if (this.ValidarConsultarNFSeRecebidasSP(ref retMsgResultado, versaoXml, cnpjCpfRemetente, cnpjCpfTomadorEmissor, dtInicio, dtFim, "ConsultarNFSeRecebidasSP: "))
             {
                 return false;
@@ -130,10 +134,8 @@
             // cebecalho is built on every call but attached only in the else branch below.
             XElement cebecalho = new XElement("Cabecalho",
                                          new XAttribute("Versao", versaoXml),
-                                         new XElement("CPFCNPJRemetente",
-                                         new XElement("CNPJ", cnpjCpfRemetente)),
-                                         new XElement("CPFCNPJ",
-                                         new XElement("CNPJ", cnpjCpfTomadorEmissor)),
+                                         MontarCPFCNPJ("CPFCNPJRemetente", cnpjCpfRemetente),
+                                         MontarCPFCNPJ("CPFCNPJ", cnpjCpfTomadorEmissor),
                                          new XElement("Inscricao", inscrMunicTomadorPrestador),
                                          new XElement("dtInicio", dtInicio),
                                          new XElement("dtFim", dtFim),
@@ -154,10 +156,8 @@
                             new XAttribute("xmlns", "http://www.prefeitura.sp.gov.br/nfe"),
                             new XElement("Cabecalho",
                                 new XAttribute("Versao", versaoXml),
-                                new XElement("CPFCNPJRemetente",
-                                new XElement("CNPJ", cnpjCpfRemetente)),
-                                new XElement("CPFCNPJ",
-                                new XElement("CNPJ", cnpjCpfTomadorEmissor)),
+                                MontarCPFCNPJ("CPFCNPJRemetente", cnpjCpfRemetente),
+                                MontarCPFCNPJ("CPFCNPJ", cnpjCpfTomadorEmissor),
                                 new XElement("dtInicio", dtInicio),
                                 new XElement("dtFim", dtFim),
                                 new XElement("NumeroPagina", pagina)
@@ -181,6 +181,47 @@
         }
 
         /// <summary>
+        /// Quantidade de dígitos de um CPF.
+        /// </summary>
+        private const int TAMANHO_CPF = 11;
+
+        /// <summary>
+        /// Quantidade de dígitos de um CNPJ.
+        /// </summary>
+        private const int TAMANHO_CNPJ = 14;
+
+        /// <summary>
+        /// Returns "CPF" for an 11-digit document, "CNPJ" for a 14-digit one and null for any
+        /// other length, including an empty one. The document is expected to hold digits only.
+        /// </summary>
+        private static string TipoDocumento(string documento)
+        {
+            if (string.IsNullOrEmpty(documento))
+                return null;
+
+            if (documento.Length == TAMANHO_CPF)
+                return "CPF";
+
+            if (documento.Length == TAMANHO_CNPJ)
+                return "CNPJ";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the element nomeElemento with a single CPF or CNPJ child chosen by the digit
+        /// count of the document. A length that is neither is written under CNPJ; validation
+        /// normally rejects such documents before the request is built.
+        /// </summary>
+        private static XElement MontarCPFCNPJ(string nomeElemento, string documento)
+        {
+            string tipo = TipoDocumento(documento) ?? "CNPJ";
+
+            return new XElement(nomeElemento,
+                       new XElement(tipo, documento));
+        }
+
+        /// <summary>
         /// Função para tratar o XML retornado do Web Service.
         /// </summary>
         bool TrataRetorno(String xmlret, out String retNFes, out string retAlertas, out string retErros)
@@ -230,13 +271,15 @@
         }
 
         /// <summary>
-        /// Returns true when a required value is empty. dtInicio and dtFim were already
+        /// Returns true when a required value is empty or when a document has neither the 11
+        /// digits of a CPF nor the 14 digits of a CNPJ. dtInicio and dtFim were already
         /// reformatted, and are empty here when they could not be parsed.
         /// </summary>
         private bool ValidarConsultarNFSeRecebidasSP(ref string msgResultado, string versaoXml, string cnpjCpfRemetente, string cnpjCpfTomadorEmissor, string dtInicio, string dtFim, string NOME_FUNCAO)
         {
-            // Checks run in parameter order and stop at the first empty value, so only one missing
-            // parameter is reported per call.
+            // Checks run in parameter order and stop at the first failing value, so only one
+            // problem is reported per call. Each document is checked for emptiness first and
+            // for its digit count right after.
             if (string.IsNullOrEmpty(versaoXml))
             {
                 msgResultado = NOME_FUNCAO + " parâmetro 'sVersao' é obrigatório.";
@@ -247,9 +290,19 @@
                 msgResultado = NOME_FUNCAO + " parâmetro 'sCnpjCpfRemetente' é obrigatório.";
                 return true;
             }
+            else if (TipoDocumento(cnpjCpfRemetente) == null)
+            {
+                msgResultado = NOME_FUNCAO + " parâmetro 'sCnpjCpfRemetente' deve ter 11 dígitos (CPF) ou 14 dígitos (CNPJ).";
+                return true;
+            }
             else if (string.IsNullOrEmpty(cnpjCpfTomadorEmissor))
             {
                 msgResultado = NOME_FUNCAO + " parâmetro 'sCnpjCpfTomadorEmissor' é obrigatório.";
+                return true;
+            }
+            else if (TipoDocumento(cnpjCpfTomadorEmissor) == null)
+            {
+                msgResultado = NOME_FUNCAO + " parâmetro 'sCnpjCpfTomadorEmissor' deve ter 11 dígitos (CPF) ou 14 dígitos (CNPJ).";
                 return true;
             }
             else if (string.IsNullOrEmpty(dtInicio))
